The PvP fight screen receives both fighters' avatar textures with every snapshot, but never shows them. The names, stats and health bars are displayed, yet there is no picture of either fighter. That makes the screen look unfinished next to the rest of the UI.

Each fighter's avatar should appear on the fight screen when the snapshot carries one, and be hidden when it does not. Layouts that have no place for an avatar should keep working exactly as they do now. Sending the same texture in every snapshot should not cause needless widget churn.

Set is the single entry point that pushes a full fight snapshot into this view. For each side it writes the name, attack, defense and health labels and then brings the health bar up to date. The caller also hands over an enemy_avatar and a player_avatar texture, and Set reads neither of them. Whatever texture the fight logic supplies is silently dropped, so the avatar data already flows all the way to the view and stops one step short of the screen.

The cause is only that the view has no widget to hold an avatar and no code that moves the texture into one. Nothing upstream has to change. The fix lives entirely in this view: a place on the component to wire an avatar widget for each side, and a few lines in Set that push the incoming texture into it.

For the widget type I am using NGUI's UITexture. The view already builds on NGUI through UILabel and UI2DSprite, and UITexture is the NGUI widget that draws an arbitrary Texture through its mainTexture property. That fits a Texture2D directly. The other option the file suggests is a UI2DSprite like dodge_icon. It would need a Sprite built from the Texture2D on every snapshot, which allocates, and raises the question of who destroys those sprites. Assigning the texture itself avoids all of that.

For naming, I am following the pattern Set already uses for labels. The fields share their names with the parameters, as in this.enemy_name.text = enemy_name. So the new fields are called enemy_avatar and player_avatar, and Set passes this.enemy_avatar together with the enemy_avatar parameter. Each field sits next to its side's health bar declaration, so the inspector groups it with the rest of that fighter's widgets.

The work goes into a small static helper that takes the widget and the texture, so the enemy and player branches each stay a single call. Inside the helper I keep the file's habit of touching state only when it actually differs. SetActive is called only when activeSelf does not already match. mainTexture is reassigned only when it is not the same texture already shown. The fight logic resends the full snapshot each time, so in a normal fight the same two avatar textures arrive over and over. With these checks, every snapshot after the first one does nothing to the avatar widgets.

A missing texture hides the widget rather than showing it empty. An active UITexture with no mainTexture usually renders as a blank or white quad, which looks worse than no picture at all. Hiding on null matches how Set already treats the dodge icon when hasDodge is false. When a later snapshot brings a texture again, the helper re-activates the widget before it is needed.

The helper also returns early when the widget itself is unassigned. This is not a general null-safety sweep. Existing scenes and prefabs using this component were saved before these fields existed, so their enemy_avatar and player_avatar references deserialize as null. Without the early return, Set would throw on the first snapshot in every one of those layouts. The task asks that layouts with no place for an avatar keep working, and this check is what delivers that. A layout that wants avatars opts in by wiring the two fields in the inspector.

Here are two concrete cases. First, a snapshot arrives with enemy_avatar set to some texture A and player_avatar null, and both widgets are wired and inactive. Under the present lines, A is ignored and the screen is unchanged. Under the new lines, the enemy widget's mainTexture becomes A and the widget is activated, while the player widget stays hidden. Second, the next snapshot carries the same A and still a null player texture. The present lines again ignore it. The new lines find mainTexture already equal to A and the widget already active, so they change nothing. The player widget is already inactive and is left alone.

There are a few edge cases. If the texture changes mid-fight, for example when the opponent's avatar finishes loading after the first snapshot, the inequality check catches it and swaps the picture in on the next Set. If a wired widget is switched off in the scene by hand and the snapshot carries a texture, Set switches it back on. That is consistent with Set owning the dodge icon's visibility. Awake and the log open and close handlers do not touch the avatars, so they keep whatever Set last gave them regardless of layout. If a designer wants an avatar to move with the layout when the log is open, it can be parented under player_frame, which those handlers already move.

Reset only clears the two health bars, and its comment lists what it leaves alone. I am extending that list with avatars so the comment stays accurate: Reset does not clear them, and the next Set sets them anyway. The file header describes what the view displays and how Set behaves, so it gets one sentence saying avatars are shown when present and hidden otherwise.

Callers of Set see no signature change and get the same labels, bars, log and dodge behaviour as before. The only visible difference is that a wired avatar widget now shows the texture they were already passing. Nothing stored or sent over the network changes. The new fields are additive serialized references.

A test for this should pin down four things. A non-null texture activates the wired widget and becomes its mainTexture. A null texture deactivates it. Repeating the same texture does not reassign mainTexture. Calling Set with both avatar fields unassigned completes without an exception and still updates the labels and health bars as it does today.

@@ -3,7 +3,9 @@
  * battle log and a dodge ability with a cooldown counter. Set receives a full snapshot each time.
  * A health bar is rebuilt only when its maximum changes; otherwise it is just moved to the new
  * remaining health. The dodge countdown is seeded by Set and counted down every frame in Update
- * between snapshots. OnLogOpen and OnLogClose swap between the log layout and the normal layout,
+ * between snapshots. Each fighter's avatar is shown when the snapshot carries a texture for it and
+ * hidden otherwise; a layout without avatar widgets simply shows none.
+ * OnLogOpen and OnLogClose swap between the log layout and the normal layout,
  * and Awake starts in the closed layout.
  */
 using System.Collections.Generic;
@@ -20,11 +22,19 @@
         public UILabel  enemy_defense;
         public UILabel  enemy_health;
         public HealthBar    enemy_healthbar;
+        /// <summary>
+        /// Optional widget for the enemy's avatar. Left unassigned, no enemy avatar is shown.
+        /// </summary>
+        public UITexture    enemy_avatar;
         public UILabel  player_name;
         public UILabel  player_attack;
         public UILabel  player_defense;
         public UILabel  player_health;
         public HealthBar    player_healthbar;
+        /// <summary>
+        /// Optional widget for the player's avatar. Left unassigned, no player avatar is shown.
+        /// </summary>
+        public UITexture    player_avatar;
 
         public UIBattleLog battle_log;
         public Vector3      log_closed_pos;
@@ -68,6 +78,8 @@
             this.enemy_defense.text     = enemy_defense.ToString();
             this.enemy_health.text      = enemy_health.ToString();
 
+            SetAvatar(this.enemy_avatar, enemy_avatar);
+
             // The bar is reset with both its max and current values only when the max differs,
             // such as on the first snapshot or after a stat change. Otherwise the bar keeps its
             // state and only Set moves it.
@@ -80,6 +92,8 @@
             this.player_health.text     = player_health.ToString();
             this.player_defense.text    = player_defense.ToString();
             this.player_name.text       = player_name;
+
+            SetAvatar(this.player_avatar, player_avatar);
 
             if (player_healthbar.maxHealth != player_health)
                 player_healthbar.Reset(player_health, player_health_left);
@@ -137,13 +151,38 @@
         }
 
         /// <summary>
-        /// Calls the parameterless Reset on both bars. Labels, the log and the dodge state are left
-        /// unchanged.
+        /// Calls the parameterless Reset on both bars. Labels, avatars, the log and the dodge state
+        /// are left unchanged.
         /// </summary>
         public void Reset()
         {
             enemy_healthbar.Reset();
             player_healthbar.Reset();
+        }
+
+        /// <summary>
+        /// Shows the given texture in the avatar widget, or hides the widget when there is no
+        /// texture. An unassigned widget is skipped, so layouts without avatars keep working.
+        /// Like the rest of Set, it only touches the widget when its state actually differs.
+        /// </summary>
+        static void SetAvatar(UITexture avatar, Texture2D texture)
+        {
+            if (avatar == null)
+                return;
+
+            if (texture == null)
+            {
+                if (avatar.gameObject.activeSelf)
+                    avatar.gameObject.SetActive(false);
+
+                return;
+            }
+
+            if (avatar.mainTexture != texture)
+                avatar.mainTexture = texture;
+
+            if (!avatar.gameObject.activeSelf)
+                avatar.gameObject.SetActive(true);
         }
         
         /// <summary>
